Each animation group has its own enum, and `AnimationTypes` lists all effects in one flat enum. Their numeric values do not match. `AnimationApperance.Window` is 8, but 8 in `AnimationTypes` is `Drop`, so casting between them silently picks the wrong effect. There is also no way to tell which group an `AnimationTypes` value belongs to. The regions are misleading here: `FloatOut` and `ZoomOut` sit among the entrance effects.

Callers need a safe, name-preserving conversion from each group enum to the flat enum, and a way to get the group of a flat value. Stored numbers must not change.

The file declares three per-group enums: `AnimationApperance`, `AnimationAction` and `AnimationDisapperance`. It also declares the flat `AnimationTypes` and the group selector `AnimationPartEnum`. Every member is implicitly numbered, and the comments say the order defines stored values. The flat enum interleaves differently from the group enums.

In `AnimationTypes` the values run `DisolveIn` 7, `Drop` 8, `Window` 9, `Swirl` 10. In `AnimationApperance` they run `DisolveIn` 7, `Window` 8, `Swirl` 9, `RotateIn` 10, `Drop` 11. The action group starts at `Curve` 1 in its own enum but at 17 in the flat one. The only obvious conversion is a cast, and it is wrong almost everywhere past the first few members. Nothing in the file offers anything better.

Renumbering either enum is out of the question, because saved data depends on the numbers. The fix has to be additive: a static extension class in the same namespace.

The conversion from a group enum to `AnimationTypes` goes by member name. I checked every name in the three group enums, and each one also exists in `AnimationTypes`, including `RotateIn`, `Fly` and `FloatOut`. Matching by name through `Enum.GetName` and `Enum.Parse` is therefore total over the defined values. It also keeps working as members are appended, as long as the names stay in step.

I considered a hand-written switch per group instead. It would be about forty case lines that drift whenever someone appends a member. The name route needs one helper shared by the three public `ToAnimationType` overloads.

The guard matters. For an undefined value such as `(AnimationApperance)42`, `ToString()` yields "42", and `Enum.Parse` would happily return `AnimationTypes` 42. So the helper checks `Enum.IsDefined` against the source type first and throws `ArgumentOutOfRangeException`.

The reverse direction, `GetPart`, cannot go by name. `RotateIn` exists both as an entrance and as an action, and `None` exists in all three groups. It also cannot go by region alone, because `FloatOut` (14) and `ZoomOut` (15) sit inside the `Apperance` region while clearly being exit effects that mirror `AnimationDisapperance.FloatOut` and `ZoomOut`. So `GetPart` works in three steps:
- It lists the eleven exit members explicitly.
- It treats the contiguous range `Curve` (17) through `Opacity` (27) as actions, which puts `AnimationTypes.RotateIn` (24) in the action group, where the flat enum declares it.
- Everything else, including `None`, counts as an entrance.

Undefined values throw, the same as in the conversions. I also add remarks to `FloatOut` and `ZoomOut`, and to `AnimationTypes` itself. Without them, the region headings keep suggesting a grouping the code no longer follows. The class needs `using System;` for `Enum`, `Type` and the exception.

Two examples show the difference.
- `AnimationApperance.Window` has value 8. Cast today, it becomes `AnimationTypes.Drop`. With `ToAnimationType` it becomes `AnimationTypes.Window`, value 9, and `GetPart` of that is `Apperance`.
- `AnimationDisapperance.FloatOut` has value 4. Cast, it becomes `AnimationTypes.FloatIn`. Converted, it becomes `AnimationTypes.FloatOut`, value 14, and `GetPart` gives `Disapperance` even though 14 lies in the entrance region.

One asymmetry is deliberate. `AnimationApperance.RotateIn` converts to `AnimationTypes.RotateIn`, and `GetPart` reports that as `Action`. The flat enum has only one `RotateIn`, so the group of the original value cannot round-trip. I document this rather than hide it.

Tests should pin down several things:
- Every defined member of each group enum converts to the same-named flat member.
- `GetPart` returns the expected group for each of the three ranges.
- `FloatOut` and `ZoomOut` report `Disapperance`.
- `None` reports `Apperance`.
- Undefined inputs throw for both the conversions and `GetPart`.

The existing enums keep every member and value unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ralnebex.Data.Model
 {
     /// <summary>
@@ -48,6 +50,10 @@
     /// <summary>
     /// 动画类型集合
     /// </summary>
+    /// <remarks>
+    /// Numeric values differ from the per-group enums; never cast between them.
+    /// Use the ToAnimationType extensions and GetPart instead. Regions do not decide the group.
+    /// </remarks>
     public enum AnimationTypes
     {
         #region Apperance
@@ -124,11 +130,13 @@
         /// <summary>
         /// 飘出
         /// </summary>
+        /// <remarks>Exit effect; kept here only to preserve its stored value.</remarks>
         FloatOut,
 
         /// <summary>
         /// 缩小
         /// </summary>
+        /// <remarks>Exit effect; kept here only to preserve its stored value.</remarks>
         ZoomOut,
 
         /// <summary>
@@ -236,4 +244,62 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Name-preserving conversions between the per-group enums and <see cref="AnimationTypes"/>.
+    /// </summary>
+    public static class AnimationTypesExtensions
+    {
+        public static AnimationTypes ToAnimationType(this AnimationApperance value)
+        {
+            return ConvertByName(typeof(AnimationApperance), value);
+        }
+
+        public static AnimationTypes ToAnimationType(this AnimationAction value)
+        {
+            return ConvertByName(typeof(AnimationAction), value);
+        }
+
+        public static AnimationTypes ToAnimationType(this AnimationDisapperance value)
+        {
+            return ConvertByName(typeof(AnimationDisapperance), value);
+        }
+
+        /// <summary>
+        /// Returns the group of an effect. <see cref="AnimationTypes.None"/> counts as an entrance,
+        /// <see cref="AnimationTypes.RotateIn"/> as an action.
+        /// </summary>
+        public static AnimationPartEnum GetPart(this AnimationTypes type)
+        {
+            if (!Enum.IsDefined(typeof(AnimationTypes), type))
+                throw new ArgumentOutOfRangeException("type", type, "Undefined AnimationTypes value.");
+
+            switch (type)
+            {
+                case AnimationTypes.FloatOut:
+                case AnimationTypes.ZoomOut:
+                case AnimationTypes.FadeOut:
+                case AnimationTypes.DisolveOut:
+                case AnimationTypes.CeaseOut:
+                case AnimationTypes.MoveOut:
+                case AnimationTypes.WaveOut:
+                case AnimationTypes.FlyOut:
+                case AnimationTypes.JumpOut:
+                case AnimationTypes.HelexOut:
+                case AnimationTypes.LineOut:
+                    return AnimationPartEnum.Disapperance;
+                default:
+                    return type >= AnimationTypes.Curve && type <= AnimationTypes.Opacity
+                        ? AnimationPartEnum.Action
+                        : AnimationPartEnum.Apperance;
+            }
+        }
+
+        private static AnimationTypes ConvertByName(Type sourceType, object value)
+        {
+            if (!Enum.IsDefined(sourceType, value))
+                throw new ArgumentOutOfRangeException("value", value, "Undefined " + sourceType.Name + " value.");
+            return (AnimationTypes)Enum.Parse(typeof(AnimationTypes), Enum.GetName(sourceType, value));
+        }
+    }
 }
